The stamp animation on a login stamp cell has a fixed pace, so tuning how long the mark hangs and how fast it lands means changing code. Let designers adjust both timings per prefab in the inspector, with existing prefabs keeping today's pace.

StampEffect puts the mark at 5x scale, shows it, and gives iTween a delay of .15f and a time of .12f. Both numbers are literals inside the hash, so every cell stamps at the same pace and nobody working on the prefab can change it. The component already takes its visual parts, such as m_StampIcon and m_Particle, from serialized fields. The two timings are the same sort of prefab-level setting and belong beside them.

I prefer serialized fields to extra parameters on Open. UI_LoginStamp calls Open with the bonus info, type, textures, edge flag and a callback, and it has no reason to know about animation timing. A parameter would also leave the numbers in code, just one file over. I leave the 5x starting scale and the easing alone: they define the look of the effect, while the need here is its pace, meaning how long the mark hangs and how quickly it lands.

The defaults have to be .15f and .12f. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs still finish .27 seconds after the effect starts. If a designer sets .3 and .2, the mark waits .3 seconds and shrinks over .2, finishing at .5; at present that prefab could only give .27. The oncomplete entry still names OnCompleteScaleTo, so whatever follows the stamp moves with the new total. The owner's callback probably waits on that step, so a long setting also holds up the owner, and the field comment should say so.

The comment above the tween quotes 0.15s and 0.12s, which stops being reliable once the values can vary, so it has to refer to the fields instead. I add no clamping: these are authored values, and how iTween treats a zero duration still has to be checked before anyone relies on it. A test should pin that an untouched prefab uses .15 and .12, and that changed values shift the moment the completion step runs.

@@ -38,6 +38,16 @@
 	GameObject m_StampIcon;
 	[SerializeField]
 	GameObject m_Particle;
+	/// <summary>
+	/// Seconds the enlarged stamp mark waits before it starts to shrink.
+	/// </summary>
+	[SerializeField]
+	float m_StampDelay = .15f;
+	/// <summary>
+	/// Seconds the stamp mark takes to shrink. The completion step runs after both times have passed.
+	/// </summary>
+	[SerializeField]
+	float m_StampDuration = .12f;
 
 	/// <summary>
 	/// Kept for the reward icon lookup, which needs the Item image path and the building id.
@@ -337,15 +347,15 @@
 		m_StampIcon.transform.SetLocalScale(5f, 5f, 5f);
 
 		m_StampIcon.SetActive(true);
-		// After a 0.15s delay, the mark scales from 5x back to its saved scale over 0.12s. iTween
-		// then calls OnCompleteScaleTo on this object by name, so that method name must stay as it
-		// is.
+		// After m_StampDelay seconds, the mark scales from 5x back to its saved scale over
+		// m_StampDuration seconds. iTween then calls OnCompleteScaleTo on this object by name, so
+		// that method name must stay as it is.
 		iTween.ScaleTo(m_StampIcon,
-		               iTween.Hash("delay", .15f,
+		               iTween.Hash("delay", m_StampDelay,
 		            "scale", defScale,
 		            "islocal", true,
 		            "easetype", iTween.EaseType.easeInOutQuad,
-		            "time", .12f,
+		            "time", m_StampDuration,
 		            "oncomplete", "OnCompleteScaleTo",
 		            "oncompletetarget", gameObject
 		));
